The stand's rope has no length. A player carrying the anchor can walk or swim any distance away, and the rope just keeps stretching from the hand back to the stand. A thrown anchor can also fly arbitrarily far with the rope drawn behind it.

The rope should have a per-stand maximum length, set on the prefab:
- If a carrier gets further away than that, the connection drops, just as if they had right-clicked.
- A thrown anchor should be stopped at that length and swing on the rope.
- An anchor that hangs at full length without catching anything should still end the throw as landed.

Otherwise a throw can stay unresolved forever.

Today the stand has three rope modes. While a player holds the anchor, the rope runs from `anchor_Throwable.anchorParent` to `RopeConnectionTransform`. After a throw, it runs from the flying anchor to the connection point. When idle, it runs from the connection point to the pickup model. None of these modes ever compares a distance against anything. The only exits from the carried state are right mouse button, throwing and the other calls to `DisconnectThrowableWithStand`, from `OnDestroy` and from `Anchor_Throwable`. The only ways a throw ends are a collision, which calls `OnAnchorHit`, or the anchor's y dropping below `GameManager.OceanBottom`. So the rope is effectively infinite. This looks wrong, and it lets a player drag the anchor off on a swim far from the raft.

I want one serialized `maxRopeLength` on the stand, defaulting to 30 world units. Zero or less means no limit, so a prefab can opt out. It is a prefab setting, not saved data or a network field, so no stored format or message changes. Unity fills a newly added serialized field from its initializer on existing prefabs, so every stand picks up the 30 without any data work.

For the carried state, the question is who decides. The right-click path already follows the pattern used elsewhere: the host applies the disconnect and RPCs `DisconnectThrowableAnchorStand` to the others, while a client sends the same message to the host. If every machine checked the distance and acted on it, each client would fire its own request, and the host would get duplicates. So only the host measures the hand against the connection point. When the hand is beyond the rope, the host takes exactly the host branch of the right-click path. `DisconnectThrowableWithStand` clears `anchor_Throwable` at once, so `IsConnected()` is false on the next frame and the message goes out only once. On the carrier's machine, the received disconnect restores the previous item and clears the busy flag, just as a right click does.

To avoid writing that host/client branch twice, I pull it out of `Update` into a small private method. The right-click handler and the new length check both call it. The "same pattern as elsewhere" comment moves with it, so the comment still describes the code it sits on. The length check returns early from the connected branch, so a throw or disconnect click in the same frame does not run against a stand that has just been released.

The thrown anchor needs a real constraint, not a check, because it is a physics body. I clamp it in a new `FixedUpdate`, since that runs just before the physics step. If the anchor's body lies further than `maxRopeLength` from the connection point, it is moved back onto that sphere. Any velocity component pointing further outward is removed; the rest is kept. The result is a pendulum. An anchor thrown hard keeps its sideways and downward motion, swings on the rope and falls under the stand.

An example with the connection point at the origin: a flying anchor at (40, 0, 0) with velocity (5, -2, 0). Under the present lines it keeps flying, and the rope is drawn 40 units long and growing. Under the new lines it is placed at (30, 0, 0). The outward speed is the dot product with (1, 0, 0), which is 5, and it is removed, leaving velocity (0, -2, 0). The rope is taut at exactly 30. A carrier whose hand is 31 units from the connection point is released by the host on that frame. Today nothing happens at any distance.

The constraint creates a new dead end. Suppose the ocean floor under the raft is further down than the rope reaches and nothing is hit. The anchor then hangs at full length forever. It never reaches `OceanBottom` and never collides. The stand stays un-anchored, its block stays unremovable because `OnThrowableThrow` set `canBeRemoved` to false, and the pickup cannot be used again because `HasThrownAnchor` is true.

I considered treating that as a failed throw and resetting the stand. That needs a way to tell clients to bring the anchor back, and there is no existing message for it. Adding a value to `Messages` would change the protocol. The alternative fits what the stand already does: it counts as landed. I track how long the rope has been continuously taut. Once that reaches `tautTimeBeforeAnchored` (1.5 seconds by default), the existing `OnAnchorHit` runs. It is host-only already. It freezes the anchor, broadcasts `ThrowableStandCreate` with the pose, and registers with the raft, so clients need nothing new.

"Taut" is simply whether the clamp had to act this physics step. A swinging anchor on a circle keeps trying to leave it, because its straight-line motion and gravity carry it outward. So it reads as taut every step while it hangs. An anchor that briefly reaches full length and then collides with something resets the timer or lands first. Any step where the anchor is within the rope sets `tautTime` back to zero.

I considered resting-speed detection instead of a timer. But with only the outward component removed there is no damping, and the pendulum would never settle. The timer is simpler and cannot get stuck.

In `Update`, the landing check now sits in one `else if(thrownAnchor != null && !FullyAnchored)` branch. It calls `OnAnchorHit` for either the ocean-floor condition or the taut timer. Clients run the same code harmlessly, because `OnAnchorHit` ignores them. They keep clamping their own copy of the flying anchor until the host's create message destroys it. The timer test also requires `tautTime > 0`. Without that, a configured `tautTimeBeforeAnchored` of zero or less would count as landed the instant the anchor left the hand. With it, such a setting means "land as soon as the rope goes taut".

`FixedUpdate` only acts when there is something to constrain. That means not fully anchored, not connected, a thrown anchor, and its cached body present and not kinematic. In every other case it zeroes the timer. The body is cached in `OnThrowableThrow` and the timer is reset there, so a stale count from earlier cannot carry into a throw.

The create branch of `Deserialize` destroys the local flying anchor. There I also drop the cached body and clear the timer, even though `Destroy` is deferred. `fullyAnchored` becomes true in the same branch, so the early return already keeps `FixedUpdate` away; clearing just leaves no dangling reference. World shifts need nothing. `OnWorldShift` moves the unparented anchor by the same shift as the world, so its distance to the connection point is unchanged.

Other code that depends on the stand keeps working. `ConnectStandWithThrowable`, `DisconnectThrowableWithStand`, `GetThrownAnchor`, the public properties and the create message are untouched. A landed-by-rope anchor is saved through `GetThrownAnchor` like any other landed pose. Deserializing `ThrowableStandCreate` still anchors the stand and the raft, which is what the existing raft test expects. The file header says the throw ends on a hit or on sinking below the floor, and now mentions neither the carry limit nor the taut landing, so I rewrite it.

Tests worth adding:
- A host-side stand with a connected carrier whose hand is past `maxRopeLength` ends up disconnected, and one inside the length stays connected.
- A thrown body placed beyond the length is pulled back to exactly that distance, with no outward velocity left, as in the (40, 0, 0) example.
- A host stand whose anchor is held taut longer than `tautTimeBeforeAnchored` becomes `FullyAnchored` and anchors the raft.
- With `maxRopeLength` at zero, none of this happens.

@@ -2,10 +2,13 @@
  * Manages a stand for a throwable anchor that a player can pick up, carry, throw and that the
  * stand then tracks. Connecting hides the stand's pickup model and puts the hook in the player's
  * hand. The rope runs from the hand to the stand until the player throws or disconnects with the
- * right mouse button. After a throw, the host marks the stand fully anchored once the anchor hits
- * something or sinks below the ocean floor. It then registers the stand with the raft and
- * broadcasts the pose. Receivers, including joining players through Serialize_Create, swap the
- * flying anchor for the pickup model placed at that pose.
+ * right mouse button. The rope has a maximum length: the host also drops the connection when the
+ * carrier's hand gets further from the stand than the rope reaches, and a thrown anchor is held
+ * within that length and swings on the rope. After a throw, the host marks the stand fully
+ * anchored once the anchor hits something, sinks below the ocean floor or has hung at full rope
+ * length for a while. It then registers the stand with the raft and broadcasts the pose.
+ * Receivers, including joining players through Serialize_Create, swap the flying anchor for the
+ * pickup model placed at that pose.
  */
 using System;
 using System.Collections;
@@ -20,6 +23,16 @@
   [SerializeField] private Rope rope;
   [SerializeField] private Transform ropeConnectionTransform;
   /// <summary>
+  /// Furthest distance, in world units, between the rope connection point and either the carrier's
+  /// hand or the thrown anchor. Zero or less means the rope has no limit.
+  /// </summary>
+  [SerializeField] private float maxRopeLength = 30f;
+  /// <summary>
+  /// How long, in seconds, a thrown anchor must hang at full rope length without catching anything
+  /// before the host treats it as landed.
+  /// </summary>
+  [SerializeField] private float tautTimeBeforeAnchored = 1.5f;
+  /// <summary>
   /// Static, so every stand shares one raft reference, refreshed in each Start.
   /// </summary>
   private static Raft raft;
@@ -33,6 +46,14 @@
   /// uses the pickup model instead.
   /// </summary>
   private Anchor thrownAnchor;
+  /// <summary>
+  /// Body of the thrown anchor, kept so the rope can hold it within maxRopeLength while it flies.
+  /// </summary>
+  private Rigidbody thrownAnchorBody;
+  /// <summary>
+  /// Seconds the thrown anchor has been held at full rope length without a break.
+  /// </summary>
+  private float tautTime;
   private bool fullyAnchored;
   private bool hasThrownAnchor;
   private bool hasBeenPlaced = false;
@@ -86,6 +107,13 @@
 
     if(IsConnected())
     {
+      // Only the host measures the rope, so a carrier who walks or swims out of reach is dropped
+      // once, the same way a right click drops them, instead of every machine asking for it.
+      if(Raft_Network.IsHost && IsHandBeyondRopeLength())
+      {
+        RequestDisconnect();
+        return;
+      }
       // LMB only sets the throw animation flag here.
       if(MyInput.GetButtonDown("LMB"))
       {
@@ -93,23 +121,31 @@
       }
       else if(MyInput.GetButtonDown("RMB") && !MyInput.GetButton("LMB")) //the player can't be throwing to disconnect
       {
-        // Same pattern as elsewhere: the host applies the disconnect and tells the others, while a
-        // client asks the host.
-        if(Raft_Network.IsHost)
-        {
-          network.RPC(new Message_NetworkBehaviour(Messages.DisconnectThrowableAnchorStand, this), Target.Other, EP2PSend.k_EP2PSendReliable, NetworkChannel.Channel_Game);
-          DisconnectThrowableWithStand();
-        }
-        else
-        {
-          network.SendP2P(network.HostID, new Message_NetworkBehaviour(Messages.DisconnectThrowableAnchorStand, this), EP2PSend.k_EP2PSendReliable, NetworkChannel.Channel_Game);
-        }
+        RequestDisconnect();
       }
     }
-    else if(thrownAnchor != null && !FullyAnchored && thrownAnchor.transform.position.y < GameManager.OceanBottom)
-    {
-      OnAnchorHit();
-    }
+    else if(thrownAnchor != null && !FullyAnchored)
+    {
+      // The throw counts as landed once the anchor sinks below the ocean floor or has hung at full
+      // rope length for tautTimeBeforeAnchored seconds. OnAnchorHit ignores the call on clients,
+      // which wait for the host's message.
+      if(thrownAnchor.transform.position.y < GameManager.OceanBottom || (tautTime > 0f && tautTime >= tautTimeBeforeAnchored))
+        OnAnchorHit();
+    }
+  }
+  private void FixedUpdate()
+  {
+    // Only a thrown anchor still in the air is held by the rope here. The carrier's hand is
+    // checked in Update, and a landed anchor is kinematic or already replaced by the pickup model.
+    if(FullyAnchored || IsConnected() || thrownAnchor == null || thrownAnchorBody == null || thrownAnchorBody.isKinematic)
+    {
+      tautTime = 0f;
+      return;
+    }
+    if(HoldAnchorWithinRope())
+      tautTime += Time.fixedDeltaTime;
+    else
+      tautTime = 0f;
   }
   protected override void OnDestroy()
   {
@@ -148,6 +184,8 @@
     block.itemToReturnOnDestroy = null;
     block.canBeRemoved = false;
     this.thrownAnchor = thrownAnchor;
+    thrownAnchorBody = this.thrownAnchor.GetComponent<Rigidbody>();
+    tautTime = 0f;
     this.thrownAnchor.SetReciever(transform);
     this.thrownAnchor.transform.SetParent(null);
     this.thrownAnchor.gameObject.SetLayerSafe(LayerMask.GetMask("Anchor"));
@@ -296,6 +334,57 @@
       return false;
     return anchor_Throwable.anchor_stand == this;
   }
+  private bool HasRopeLimit()
+  {
+    return maxRopeLength > 0f;
+  }
+  /// <summary>
+  /// Whether the connected player's hand is further from the rope connection point than the rope
+  /// reaches. Only valid while connected.
+  /// </summary>
+  private bool IsHandBeyondRopeLength()
+  {
+    if(!HasRopeLimit())
+      return false;
+    return Vector3.Distance(anchor_Throwable.anchorParent.position, RopeConnectionTransform.position) > maxRopeLength;
+  }
+  /// <summary>
+  /// Pulls the thrown anchor back onto the sphere the rope allows around the connection point and
+  /// removes the part of its velocity that points further out, so it swings on the rope. Returns
+  /// whether the rope is taut.
+  /// </summary>
+  private bool HoldAnchorWithinRope()
+  {
+    if(!HasRopeLimit())
+      return false;
+    Vector3 origin = ropeConnectionTransform.position;
+    Vector3 offset = thrownAnchorBody.position - origin;
+    float distance = offset.magnitude;
+    if(distance <= maxRopeLength)
+      return false;
+    Vector3 direction = offset / distance;
+    thrownAnchorBody.position = origin + direction * maxRopeLength;
+    float outwardSpeed = Vector3.Dot(thrownAnchorBody.velocity, direction);
+    if(outwardSpeed > 0f)
+      thrownAnchorBody.velocity -= direction * outwardSpeed;
+    return true;
+  }
+  /// <summary>
+  /// Same pattern as elsewhere: the host applies the disconnect and tells the others, while a
+  /// client asks the host.
+  /// </summary>
+  private void RequestDisconnect()
+  {
+    if(Raft_Network.IsHost)
+    {
+      network.RPC(new Message_NetworkBehaviour(Messages.DisconnectThrowableAnchorStand, this), Target.Other, EP2PSend.k_EP2PSendReliable, NetworkChannel.Channel_Game);
+      DisconnectThrowableWithStand();
+    }
+    else
+    {
+      network.SendP2P(network.HostID, new Message_NetworkBehaviour(Messages.DisconnectThrowableAnchorStand, this), EP2PSend.k_EP2PSendReliable, NetworkChannel.Channel_Game);
+    }
+  }
   /// <summary>
   /// The thrown anchor and the world-placed pickup model are unparented, so they are moved back by
   /// the shift to stay put.
@@ -340,6 +429,8 @@
       // that pose becomes the anchor, and the stand registers with the raft.
       if(thrownAnchor != null)
         Destroy(thrownAnchor.gameObject);
+      thrownAnchorBody = null;
+      tautTime = 0f;
       Message_ThrowableStandCreate createMessage = msg as Message_ThrowableStandCreate;
       pickupModel.SetActive(true);
       pickupModel.transform.SetParent(null);
